The thermal alert tests follow a real alert through a single path: one steady hot CPU with all three notification channels switched on. Nothing would fail if a brief cool-down stopped restarting the hold time, if a temperature curve fired at the wrong level or too early, or if an alert reached a channel the user had turned off. Please cover those cases, so that a change which nags people or stays silent is caught here. The fullscreen test should also confirm that the notification call really goes out. All existing checks must stay as strict as they are.

The alert test I start from is good but narrow. It sets the CPU to 88 °C, turns on the Windows, in-app and Copilot channels together, lets 130 s pass on the test clock and expects one warning. A further read 60 s later has to stay quiet because of the cooldown. That proves an alert can fire and is not repeated at once. It says little about when an alert must not fire, or where it must not go.

The first gap is the hold time. In the present test the temperature never changes, so "held for 130 s" and "first seen hot 130 s ago" are the same number. Take 88 °C at the start, 50 °C after 60 s and 88 °C again after another 70 s. An engine that never clears its start time would see 130 s since the first hot reading and warn. The existing test would still pass, because it never feeds in a dip.

The new test feeds exactly that sequence. After the third read the log has to be empty, since the CPU has only just become hot again. Another 130 s at 88 °C then has to give one alert whose `SustainedSeconds` is 130. The second half matters as much as the first: without it, an engine that stopped alerting altogether after a dip would pass. A reported value of 260 would show that the dip had been ignored in the count.

I make the dip deep on purpose. The engine may allow a small margin before it treats a sensor as cooled, and I have no wish to fix that margin by accident. At 50 °C the reading is 35 degrees under the 85 °C level that Balanced uses for the CPU, so any sensible margin is cleared.

The second gap is the shape of a curve. The strict preset has two CPU points, 80 °C for 60 s and 85 °C for 15 s, which makes it handy for checking that the level and the hold time work together. I use five cases: 79 °C for 120 s stays quiet, 80 °C stays quiet at 50 s and alerts at 70 s, and 85 °C stays quiet at 10 s and alerts at 20 s. If only the first point were honoured, 85 °C for 20 s would fail. If hold times were ignored, both short cases would fail.

Apart from 79 °C, the temperatures sit exactly on the points, because the comment about Balanced in the existing test speaks of "85 °C or more", so the level is inclusive. The times stay clear of 60 s and 15 s. Whether a hold of exactly the configured length counts is a finer question than these tests need to settle, and pinning it would add a rule that nothing here states.

I choose the preset through `thermal.settings.set` instead of writing a curve into the saved settings. That is the route a user's choice takes, so the cases also show that the preset affects alerting and is not merely echoed back in the reply. If that call also wakes the background watcher, the outcome should not change, since the watcher would read the same sensor on the same hand-moved clock.

The third gap is the channels. With all three on, `Delivered` lists all three and two router methods are called. A switch that was ignored would give the same result. The new cases turn on one channel at a time. Windows alone should deliver only "windows" and call `app.notify`, and Copilot alone should deliver only "copilot" and call `copilot.postNotice`. In-app alone should deliver "inApp" and call neither. That last mapping is an inference from the present test, where three deliveries produce two recorded calls, and in-app delivery most probably travels as the published event.

For these cases I look for the alert in `thermal.alerts` and not in the event sink. If the in-app channel is what publishes `thermal.alert`, waiting on the sink would time out whenever that channel is off. The log is the neutral place to ask whether an alert happened, and the present test already queries it in the same way with a limit of 10.

All of this needs the same handling, which today sits inside one test: registering two handlers, locking a shared list, sleeping past the snapshot cache, moving the clock and querying the log. Copying it into three more tests would hide the few numbers that differ. I move it onto `Rig`, which already owns the clock and the router. `ReadAfter` waits and reads, `SettledAlerts` and `OnlyAlert` query the log, and `RecordCalls` with `Calls` covers the outgoing methods. `Calls` hands back a copy taken under the lock, so a test can inspect it while a late handler is still running.

Checking for silence needs care because delivery is asynchronous. An empty log read immediately proves little, so `SettledAlerts` keeps the 200 ms pause the existing test uses before it looks. For an expected alert, `OnlyAlert` polls for about five seconds and then reads once more, so a duplicate that arrives slightly later still breaks the single-alert check. A timeout ends in a failed assertion, not in a quiet pass.

The cost is real waiting. Each `ReadAfter` sleeps 1100 ms, because moving the test clock evidently does not expire the snapshot cache. Over five curve cases, three channel cases and three reads in the dip test, that comes to roughly twelve seconds. I could mark more reads as background in the hope that they skip the cache, but how two background reads in a row behave still has to be checked, and a cached answer would make the silent cases pass for the wrong reason. I prefer slow and certain.

The sustained-alert test keeps its assertions. It still waits for the event, still reads again 60 s into the cooldown, still expects exactly one alert with the same delivered list, and still finds two recorded calls and the "temperatures" route. Only the plumbing underneath moves. The clock also stays in the past throughout: it starts five minutes back, and the longest new sequence uses 260 s of those 300.

The fullscreen test has a small hole of the same kind. It registers a handler for `app.notify` that discards everything, then trusts the `Delivered` list in the result. With the recorder in place it can also require that exactly one call went out and that it was `app.notify`. I leave the effect of a fullscreen app on a real alert alone, since whether such an alert is dropped, delayed or merely rerouted has to be checked before a test states it. The file's opening comment also needs a touch, because it says each test registers its own handlers and does not mention the alert log.

@@ -3,8 +3,9 @@
  * Rig pairs the module with a fake sensor source, a clock the test moves by hand and a fullscreen
  * flag. Readings, history, settings, alerts, the background watcher and test notifications are all
  * reached by router method names. Alerts are observed in the RecordingEventSink and through
- * handlers the test registers for outgoing notification methods. Most timing comes from moving
- * Rig.Now, but alert delivery runs asynchronously, so some tests poll or sleep for real.
+ * handlers the Rig registers for outgoing notification methods, and read back from the alert log.
+ * Most timing comes from moving Rig.Now, but alert delivery runs asynchronously and snapshots are
+ * cached briefly, so some tests poll or sleep for real.
  */
 using System.Text.Json;
 using CydeLix.Core;
@@ -32,6 +33,10 @@
         /// </summary>
         public DateTime Now = DateTime.UtcNow.AddMinutes(-5);
         public bool Fullscreen;
+        /// <summary>
+        /// Handlers may run off the test thread, so this list is locked on both write and read.
+        /// </summary>
+        private readonly List<(string Method, JsonElement Params)> _calls = [];
 
         /// <summary>
         /// Passing services lets a second Rig share the same data folder, which the restart test
@@ -69,6 +74,52 @@
         /// </summary>
         public Task<ThermalSnapshot?> Read(object? request = null) => Router.InvokeAsync<ThermalSnapshot>("thermal.sensors", request);
 
+        /// <summary>
+        /// Moves the clock on and reads again, after a real wait so that the answer is a new one.
+        /// </summary>
+        public async Task ReadAfter(double seconds)
+        {
+            await Task.Delay(1100); // past the snapshot cache
+            Now = Now.AddSeconds(seconds);
+            await Read();
+        }
+
+        /// <summary>The alert log, read after a pause in which a late delivery can still arrive.</summary>
+        public async Task<ThermalAlertEvent[]> SettledAlerts()
+        {
+            await Task.Delay(200);
+            return (await Router.InvokeAsync<ThermalAlertEvent[]>("thermal.alerts", new { limit = 10 }))!;
+        }
+
+        /// <summary>
+        /// Polls the log for about 5 s, then reads it once more so that a duplicate fails the test.
+        /// </summary>
+        public async Task<ThermalAlertEvent> OnlyAlert()
+        {
+            var alerts = await SettledAlerts();
+            for (var i = 0; i < 25 && alerts.Length == 0; i++) alerts = await SettledAlerts();
+            return Assert.Single(await SettledAlerts());
+        }
+
+        /// <summary>Answers the outgoing notification methods and keeps each call for Calls.</summary>
+        public void RecordCalls()
+        {
+            foreach (var method in new[] { "app.notify", "copilot.postNotice" })
+            {
+                Router.Register<JsonElement, object?>(method, (p, _) =>
+                {
+                    lock (_calls) _calls.Add((method, p));
+                    return Task.FromResult<object?>(null);
+                });
+            }
+        }
+
+        /// <summary>A copy of the calls recorded so far.</summary>
+        public (string Method, JsonElement Params)[] Calls
+        {
+            get { lock (_calls) return _calls.ToArray(); }
+        }
+
         public void Dispose() => Module.Dispose();
     }
 
@@ -189,17 +240,7 @@
     {
         // All three channels are switched on so that the delivered list can be compared in full.
         using var rig = new Rig(ThermalSettingsTools.Defaults() with { Channels = new ThermalChannels { Windows = true, InApp = true, Copilot = true } });
-        var sent = new List<(string Method, JsonElement Params)>();
-        foreach (var method in new[] { "app.notify", "copilot.postNotice" })
-        {
-            // The handlers may run off the test thread, so the shared list is locked on both write
-            // and read.
-            rig.Router.Register<JsonElement, object?>(method, (p, _) =>
-            {
-                lock (sent) sent.Add((method, p));
-                return Task.FromResult<object?>(null);
-            });
-        }
+        rig.RecordCalls();
 
         // Balanced warns for a CPU held at 85 °C or more for 120 s.
         rig.Sensors.Set("cpu", ThermalGroup.Cpu, 88);
@@ -209,23 +250,83 @@
         await rig.Read();
         await WaitFor(() => rig.Sink.Events.Any(e => e.Item1 == "thermal.alert"));
 
-        await Task.Delay(1100); // past the snapshot cache
         // Another 60 s is well within the cooldown, so this read must not produce a second alert.
-        rig.Now = rig.Now.AddSeconds(60);
-        await rig.Read();
-        await Task.Delay(200);
-
-        var alert = Assert.Single((await rig.Router.InvokeAsync<ThermalAlertEvent[]>("thermal.alerts", new { limit = 10 }))!);
+        await rig.ReadAfter(60);
+
+        var alert = Assert.Single(await rig.SettledAlerts());
         // SustainedSeconds is the clock difference between the two reads, 130 s.
         Assert.Equal((ThermalSeverity.Warning, 130.0, 88.0), (alert.Severity, alert.SustainedSeconds, alert.Celsius));
         Assert.Equal("Your CPU has been at 88 °C for 2 minutes. Check the fans or ease off the load.", alert.Message);
         Assert.Equal(["windows", "copilot", "inApp"], alert.Delivered);
-        lock (sent)
-        {
-            // Three channels were delivered, but only two of them called a recorded router method.
-            Assert.Equal(2, sent.Count);
-            Assert.Equal("temperatures", sent.Single(s => s.Method == "copilot.postNotice").Params.GetProperty("route").GetString());
-        }
+        // Three channels were delivered, but only two of them called a recorded router method.
+        var calls = rig.Calls;
+        Assert.Equal(2, calls.Length);
+        Assert.Equal("temperatures", calls.Single(c => c.Method == "copilot.postNotice").Params.GetProperty("route").GetString());
+    }
+
+    [Fact]
+    public async Task A_dip_below_the_curve_starts_the_hold_time_again()
+    {
+        using var rig = new Rig();
+        rig.Sensors.Set("cpu", ThermalGroup.Cpu, 88);
+        await rig.Read(new { background = true });
+        rig.Sensors.Set("cpu", ThermalGroup.Cpu, 50);
+        await rig.ReadAfter(60);
+
+        // 130 s after the first hot reading, but the CPU has only just become hot again.
+        rig.Sensors.Set("cpu", ThermalGroup.Cpu, 88);
+        await rig.ReadAfter(70);
+        Assert.Empty(await rig.SettledAlerts());
+
+        // The hold is counted from the return to 88 °C, not from the first reading 260 s ago.
+        await rig.ReadAfter(130);
+        var alert = await rig.OnlyAlert();
+        Assert.Equal((130.0, 88.0), (alert.SustainedSeconds, alert.Celsius));
+    }
+
+    // Strict warns for a CPU at 80 °C for 60 s or at 85 °C for 15 s.
+    [Theory]
+    [InlineData(79, 120, false)]
+    [InlineData(80, 50, false)]
+    [InlineData(80, 70, true)]
+    [InlineData(85, 10, false)]
+    [InlineData(85, 20, true)]
+    public async Task Each_point_of_the_strict_curve_needs_its_own_level_and_hold_time(double celsius, double seconds, bool alerted)
+    {
+        using var rig = new Rig();
+        await rig.Router.InvokeAsync<ThermalAlertSettings>("thermal.settings.set", new { preset = "strict" });
+        rig.Sensors.Set("cpu", ThermalGroup.Cpu, celsius);
+        await rig.Read(new { background = true });
+        await rig.ReadAfter(seconds);
+
+        if (!alerted)
+        {
+            Assert.Empty(await rig.SettledAlerts());
+            return;
+        }
+        var alert = await rig.OnlyAlert();
+        Assert.Equal((seconds, celsius), (alert.SustainedSeconds, alert.Celsius));
+    }
+
+    // The in-app channel calls neither of the recorded router methods.
+    [Theory]
+    [InlineData("windows", "app.notify")]
+    [InlineData("copilot", "copilot.postNotice")]
+    [InlineData("inApp", null)]
+    public async Task An_alert_goes_only_to_the_channel_that_is_switched_on(string channel, string? method)
+    {
+        var channels = new ThermalChannels { Windows = channel == "windows", InApp = channel == "inApp", Copilot = channel == "copilot" };
+        using var rig = new Rig(ThermalSettingsTools.Defaults() with { Channels = channels });
+        rig.RecordCalls();
+        rig.Sensors.Set("cpu", ThermalGroup.Cpu, 88);
+        await rig.Read(new { background = true });
+        await rig.ReadAfter(130);
+
+        // Read from the log, which does not depend on which channel is on.
+        var alert = await rig.OnlyAlert();
+        Assert.Equal([channel], alert.Delivered);
+        string[] expected = method is null ? [] : [method];
+        Assert.Equal(expected, rig.Calls.Select(c => c.Method));
     }
 
     [Fact]
@@ -257,10 +358,12 @@
         using var rig = new Rig();
         // Fullscreen is on, and the test notification must still be delivered.
         rig.Fullscreen = true;
-        rig.Router.Register<JsonElement, object?>("app.notify", (_, _) => Task.FromResult<object?>(null));
+        rig.RecordCalls();
 
         var result = await rig.Router.InvokeAsync<ThermalTestResult>("thermal.testNotification", new { group = "cpu" });
 
+        // The notification call itself went out, once.
+        Assert.Equal("app.notify", Assert.Single(rig.Calls).Method);
         // The default channels give windows and inApp here, with no copilot delivery.
         Assert.Equal(["windows", "inApp"], result!.Delivered);
         Assert.StartsWith("This is a test. Your CPU has been at 87 °C", result.Message);
